The value-helper test checks only a rising price and a single null position for each calculation. A fall, an unchanged price and a missing value on the other side are never exercised, so a sign slip, a wrong base in the ratio or a one-sided null check would pass unnoticed. Price, time and code conversions also sit in one test, so the first failing assertion hides every check after it. I want the price calculations covered for falls, no change and nulls in every position, and the three groups reported as separate tests.

The test now called `ValueHelpers` packs three unrelated kinds of helper into one xUnit fact. The first group is the price helpers: `GetPrice`, `CalcChangedPrice` and `CalcChangedPriceRatio`. The second is the time conversion `ParseApiTimeFromNwdTime`. The third is the exchange, status and quote-flag name lookups. Each group checks very little. For the change calculations it checks one rising case, 1050 against 1000, which gives 50 and 5. For nulls it checks one position each: a null current price for the change, and a null base for the ratio.

That leaves real blind spots. A change wrapped in an absolute value would still give 50 for the rising case, yet the sign of a fall is what a quote screen shows. Likewise, a ratio that guards only its second operand would pass today's null check and then fail on a null current price. The comment above the price assertions says that "a null operand" makes both results null. It does not say which operand, and the assertions cover only half of that claim.

I keep the existing assertions exactly as they are and add cases next to them. A fall of 950 against 1000 should give −50 for the change. For the ratio it should give (950 − 1000) / 1000 × 100, which is −5. That arithmetic is exact in decimal whether the helper divides first or multiplies first, and also if it rounds to two places. So −5m is a safe expectation. An unchanged price, 1000 against 1000, should give 0 for both. Decimal equality ignores scale, so a result of 0.00 still matches 0m. For nulls I add the missing positions: a null base for the change, a null current price for the ratio, and both null for each. The existing calls already pass null in both argument positions, so the parameters are nullable and these calls compile the same way.

I considered checking `GetPrice` with zero or other sentinel-looking values. The only rule the test states is that int.MinValue counts as no price. I cannot tell whether zero is also treated as missing, so I leave `GetPrice` as it is. I also considered a second time value for `ParseApiTimeFromNwdTime`. The existing comment fixes the epoch and the nine-hour offset, but not the unit of the argument. A value like 3600 could mean an hour or 3.6 seconds, so any expectation would be a guess. I leave that group at its current two assertions.

The other problem is structure. In one fact, a failure among the price assertions stops the run before the time and code conversions are ever checked. A fix in one area can then hide a regression in another. I split the method into three facts: `PriceHelpers`, `TimeConversion` and `CodeConversion`. I close each method where the next group's comment or first assertion begins, so the existing comments stay attached to the lines they describe. Each new method carries `[Fact]` and the same `public void` signature as the original. Nothing else refers to these test method names, so renaming `ValueHelpers` affects only how results are reported.

A concrete before and after helps. Suppose `CalcChangedPrice` is written as previous minus current. Today `CalcChangedPrice(1050m, 1000m)` would return −50 and the test would catch that, but a helper returning the absolute difference would still give 50 and pass. With the new case, `CalcChangedPrice(950m, 1000m)` must give −50, and the absolute version would give 50 and fail. Similarly, a ratio that checks only its base would fail with a null current price on a `.Value` access. Today nothing exercises that call. With the new line, `CalcChangedPriceRatio(null, 1000m)` must return null.

The file's header comment lists what the file checks. It says "the price, time and code conversion helpers" as one item. I reword it to say that the price helpers are checked in both directions and with a missing operand on either side, and that each group has its own test. That way the summary still matches the file.

None of this touches the broker-backed tests or the login they depend on. The new price cases are pure calculations with no I/O, so they stay fast and deterministic inside the "broker" collection. What the tests now pin down is the sign convention of the change, the previous price as the ratio base, zero for no change, and null whenever either operand is null.

@@ -1,7 +1,8 @@
 /*
  * Checks the quote API client: the query and session headers it sends after a real login, that a
- * session error or an HTML answer clears the stored session ID, and the price, time and code
- * conversion helpers.
+ * session error or an HTML answer clears the stored session ID, the price helpers for rises,
+ * falls, no change and a missing operand on either side, the time conversion and the code
+ * conversion helpers, each group in its own test.
  */
 using Launcher;
 using Launcher.TaApis.Common;
@@ -46,7 +47,7 @@
     }
 
     [Fact]
-    public void ValueHelpers()
+    public void PriceHelpers()
     {
         // int.MinValue counts as no price and gives null; a null operand makes the change and the
         // change ratio null.
@@ -57,11 +58,32 @@
         // (1050 − 1000) / 1000 × 100 = 5.
         Assert.Equal(5m, TaUtils.CalcChangedPriceRatio(1050m, 1000m));
         Assert.Null(TaUtils.CalcChangedPriceRatio(1050m, null));
+        Assert.Null(TaUtils.CalcChangedPrice(1050m, null));
+        Assert.Null(TaUtils.CalcChangedPrice(null, null));
+        Assert.Null(TaUtils.CalcChangedPriceRatio(null, 1000m));
+        Assert.Null(TaUtils.CalcChangedPriceRatio(null, null));
+
+        // A fall gives a negative change and ratio: (950 − 1000) / 1000 × 100 = −5.
+        Assert.Equal(-50m, TaUtils.CalcChangedPrice(950m, 1000m));
+        Assert.Equal(-5m, TaUtils.CalcChangedPriceRatio(950m, 1000m));
+
+        // An unchanged price gives zero for both the change and the ratio.
+        Assert.Equal(0m, TaUtils.CalcChangedPrice(1000m, 1000m));
+        Assert.Equal(0m, TaUtils.CalcChangedPriceRatio(1000m, 1000m));
+    }
+
+    [Fact]
+    public void TimeConversion()
+    {
 
         // Time 0 is 1970-01-01 00:00 UTC, so the expected 09:00 is nine hours ahead of UTC.
         Assert.Equal("19700101090000", TaUtils.ParseApiTimeFromNwdTime(0));
         Assert.Null(TaUtils.ParseApiTimeFromNwdTime(null));
+    }
 
+    [Fact]
+    public void CodeConversion()
+    {
         Assert.Equal("福証", TaUtils.ToExchangeName(Exchange.FSE));
         // OSE_D has no name and gives 不明; unknown status and flag codes give an empty string.
         Assert.Equal("不明", TaUtils.ToExchangeName(Exchange.OSE_D));
